Whoever presents a license from this message has to do arithmetic that belongs to the message. The guaranteed-user and concurrent-seat limits exist only as three separate numbers each, and the two durations only as raw minute counts. The message should also offer the overall number of guaranteed users, the overall number of concurrent seats, and both durations as time spans. Totals must stay correct for very large limits, and a duration too large or too small for a time span should settle at the nearest end of the range instead of failing. The JSON must stay exactly as it is.

The message carries its limits as plain public fields. Guaranteed users are split into full, no-workflow and read-only, and so are concurrent seats. The minimum seat reservation duration and the reset duration for technical-user requests are long values counted in minutes. That is a fine shape for JSON, but an awkward one for code that wants to show an overview of the license.

Any such code has to know which three fields belong together and which unit the durations use. The unit is in the field names and in the comment, which explains that 90 means an hour and a half, yet nothing in the type helps with the conversion. The need is therefore for a few derived values that sit beside the fields they come from, so that the grouping and the unit are stated once.

I want these as computed read-only properties and not as further fields. A stored total could disagree with its parts as soon as someone assigns one of the public limits, and it would also have to be carried along when a message is copied. A property that works out its answer on each read has neither problem, and it adds no state to a type marked for serialization. The header comment says that the initialisers set nothing, and that stays true as well.

The trap is Json.NET. It writes public properties by default, including ones that only have a getter, so a bare property would put new entries into the message that a receiver does not expect. Each of the four therefore carries JsonIgnore. The attribute comes from the Newtonsoft.Json namespace, which the existing JsonProperty attributes already rely on, so no new import is needed. The existing fields keep their types and their property names.

The totals need some care with width. The limits are int, and a very generous license may well use int.MaxValue for one of them. With limits of 2147483647, 1 and 0, a plain int addition in C#'s default unchecked context wraps to -2147483648, which would look absurd in an overview. I cast the first operand to long, which makes the whole left-to-right addition run in long, and the property returns long. The same input then gives 2147483648. Three int values can never overflow a long, so no further guard is required.

For an ordinary case, take guaranteed limits of 10 full, 5 no-workflow and 20 read-only users. Today a caller can read 10, 5 and 20 and must add them itself. Afterwards the guaranteed total reads 35, and the three fields still read 10, 5 and 20. A freshly constructed message has zeros everywhere, so both totals are 0 and both spans are TimeSpan.Zero.

The totals add the numbers exactly as they stand. If some part of the program uses a negative number as a marker for an unlimited count, the sum would include that marker literally. Nothing in the field comments suggests such a convention, so I do not invent one here, but it is worth checking before a screen relies on the total. The totals are meant for presentation; the individual limits remain the figures that mean something for each kind of access.

For the durations, the obvious call is TimeSpan.FromMinutes, but it throws when the value does not fit. A long can hold far more minutes than a TimeSpan can, and a property that throws on read is unpleasant for data that arrives from outside. I prefer a small private helper that compares the minutes with the largest and smallest whole-minute counts a TimeSpan can represent and returns TimeSpan.MaxValue or TimeSpan.MinValue beyond them. Both properties go through it, so they treat extreme values alike.

Inside that range the helper multiplies by TimeSpan.TicksPerMinute and builds the span from ticks. That keeps the calculation in integers, without a detour through double, and the two comparisons made beforehand guarantee that the multiplication cannot overflow. A value of 90 gives 01:30:00, and long.MaxValue gives TimeSpan.MaxValue. A negative count such as -5 gives a span of minus five minutes, because it is not the job of a view to hide an odd value; the field shows the same oddity.

Naming follows what is there. The spans take the field names without the InMinutes suffix, since a TimeSpan has no fixed unit to announce, and the totals put Total in front of the shared part of the limit names. These names are long, but the type already speaks that way, and a reader who searches for one of the limits will come across its total immediately. Keeping each property directly under the last field it depends on serves the same purpose.

A few comments have to move along. The one on the durations says that the counts are int, which becomes loose once there are totals of type long, so it should speak of the count fields and point to the span views. The comment on the six limits should mention the sums, and the header should say that the derived values hold no state and stay out of the JSON.

A test should pin down four things. The sums for distinct limits show that no field is missed or counted twice, and a sum with int.MaxValue in it shows that the result does not wrap. For the spans, 90 minutes, long.MaxValue and long.MinValue cover the normal path and both ends of the range. Finally, serializing a filled message should yield none of the four new names, which is the check that protects receivers if someone later drops a JsonIgnore.

@@ -6,6 +6,10 @@
  * field, and all of them are strings or value types, so the copy is independent of the source. The
  * initialisers set nothing, so numbers start at 0, strings at null and the date at
  * DateTime.MinValue.
+ *
+ * Read-only properties next to the fields add up the user and seat limits and give the two
+ * durations as TimeSpan. They are computed on every read, hold no state of their own and are left
+ * out of the JSON, so the serialized message contains only the fields.
  */
 namespace TorroVan.Messages
 {
@@ -57,6 +61,7 @@
         /// There are six limits, a guaranteed-user limit and a concurrent-seat limit for each of
         /// full, no-workflow and read-only access. Each has a matching count field in the runtime
         /// message, for example MaximumNumberOfConcurrentFullSeats and NumberOfConcurrentFullSeats.
+        /// The sum of each group of three follows directly after its last field.
         /// </summary>
         [JsonProperty(PropertyName = "maximumNumberOfGuaranteedFullUsers")]
         public int MaximumNumberOfGuaranteedFullUsers;
@@ -64,6 +69,20 @@
         public int MaximumNumberOfGuaranteedNoWorkflowUsers;
         [JsonProperty(PropertyName = "maximumNumberOfGuaranteedReadOnlyUsers")]
         public int MaximumNumberOfGuaranteedReadOnlyUsers;
+        /// <summary>
+        /// Sum of the three guaranteed-user limits. It is long because limits near int.MaxValue
+        /// would overflow an int. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalMaximumNumberOfGuaranteedUsers
+        {
+            get
+            {
+                return (long)MaximumNumberOfGuaranteedFullUsers
+                    + MaximumNumberOfGuaranteedNoWorkflowUsers
+                    + MaximumNumberOfGuaranteedReadOnlyUsers;
+            }
+        }
         [JsonProperty(PropertyName = "maximumNumberOfConcurrentFullSeats")]
         public int MaximumNumberOfConcurrentFullSeats;
         [JsonProperty(PropertyName = "maximumNumberOfConcurrentNoWorkflowSeats")]
@@ -71,15 +90,48 @@
         [JsonProperty(PropertyName = "maximumNumberOfConcurrentReadOnlySeats")]
         public int MaximumNumberOfConcurrentReadOnlySeats;
         /// <summary>
-        /// The two durations are long while the counts are int. Both durations are minute values,
-        /// so 90 means an hour and a half.
+        /// Sum of the three concurrent-seat limits. It is long because limits near int.MaxValue
+        /// would overflow an int. Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public long TotalMaximumNumberOfConcurrentSeats
+        {
+            get
+            {
+                return (long)MaximumNumberOfConcurrentFullSeats
+                    + MaximumNumberOfConcurrentNoWorkflowSeats
+                    + MaximumNumberOfConcurrentReadOnlySeats;
+            }
+        }
+        /// <summary>
+        /// The two duration fields are long while the count fields are int. Both durations are
+        /// minute values, so 90 means an hour and a half. MinimumSeatReservationDuration and
+        /// NumberOfRequestsResetDuration give the same values as TimeSpan.
         /// </summary>
         [JsonProperty(PropertyName = "minimumSeatReservationDurationInMinutes")]
         public long MinimumSeatReservationDurationInMinutes;
+        /// <summary>
+        /// The minimum seat reservation duration as a TimeSpan, so 90 minutes read as 01:30:00.
+        /// Not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan MinimumSeatReservationDuration
+        {
+            get { return MinutesToTimeSpan(MinimumSeatReservationDurationInMinutes); }
+        }
         [JsonProperty(PropertyName = "maximumNumberOfRequestsForTechnicalUsers")]
         public int MaximumNumberOfRequestsForTechnicalUsers;
         [JsonProperty(PropertyName = "numberOfRequestsResetDurationInMinutes")]
         public long NumberOfRequestsResetDurationInMinutes;
+        /// <summary>
+        /// The reset duration of the technical-user request limit as a TimeSpan. Not part of the
+        /// JSON.
+        /// </summary>
+        [JsonIgnore]
+        public TimeSpan NumberOfRequestsResetDuration
+        {
+            get { return MinutesToTimeSpan(NumberOfRequestsResetDurationInMinutes); }
+        }
 
         public MLicenseInformation()
         {
@@ -104,6 +156,25 @@
         }
         #endregion
 
+        #region Durations
+        /// <summary>
+        /// Converts whole minutes to a TimeSpan. A value outside the TimeSpan range becomes
+        /// TimeSpan.MaxValue or TimeSpan.MinValue, so reading a duration never throws.
+        /// </summary>
+        private static TimeSpan MinutesToTimeSpan(long minutes)
+        {
+            if (minutes > TimeSpan.MaxValue.Ticks / TimeSpan.TicksPerMinute)
+            {
+                return TimeSpan.MaxValue;
+            }
+            if (minutes < TimeSpan.MinValue.Ticks / TimeSpan.TicksPerMinute)
+            {
+                return TimeSpan.MinValue;
+            }
+            return TimeSpan.FromTicks(minutes * TimeSpan.TicksPerMinute);
+        }
+        #endregion
+
         #region Initialize
         /// <summary>
         /// Nothing is reset, so Initialize leaves all limits, dates and strings as they are.
